An image whose colour information is perfectly readable can still be classified as Error because of something unrelated in its metadata. If the capture date cannot be read, or the orientation is stored with an unexpected numeric type, the whole classification is abandoned, although neither value says anything about colour. Error should mean that the image's colour handling could not be determined. A date or orientation that cannot be read should simply count as missing, and the image should still get its proper colour classification. Trouble with the colour values themselves must still be reported as Error.

ProfileType does two jobs in one pass. It collects the capture date and the orientation, and it works out the colour space. The first two come before the colour lookup, which only begins at the declaration of profile. Any exception from the date or orientation reads therefore leaves the method before a single colour value is examined, and the callers, as the comments state, turn that into ExifData.Error. The result claims a colour problem when the colour part was never attempted.

There are two ways to get there. ContainsQuery or GetQuery can throw for either path, which is plausible with damaged metadata. The other is the orientation cast: the value comes back as a boxed object and (ushort) only unboxes an actual ushort. A small number in another integer type raises InvalidCastException, even though the number would fit. The date is already more forgiving, because it uses "as string" and a value of another type just leaves dateTaken null. The orientation has no such tolerance, and neither read is protected against a throwing query.

Take a file with orientation 6 stored as a uint and a colour-space value of 1. Under the present lines the cast throws and the result is Error. With the reads made tolerant, orientation is null, the method goes on to the colour space and returns sRGB, which is what the comment on ProfileType promises for a value of 1. With orientation 6 stored as a ushort, both versions give orientation 6 and the same classification, so ordinary files see no difference.

A second case is a file whose date query throws and which has no colour-space value. Today that is Error. Afterwards dateTaken is null and the metadata result is NoExif. That matters further for GetSourceContext, because the header comment says the frame's first ColorContext is used for images whose metadata gave NoExif. Such an image can now be judged by its embedded profile, where the Error result used to rule that out. This is a visible change for callers, and it is the intended one.

I want one small private helper that checks for a query, reads it, and returns null if either step throws. The date then becomes "as string" and the orientation "as ushort?" on its result, so a missing value, a failing query and an unexpected type all end in null. Catching Exception is broad, but the callers already treat every exception from this method alike, and the imaging layer can fail with several unrelated types. A narrower list would probably miss one and bring the same fault back.

Two alternatives look tempting and I reject both. Moving the colour lookup ahead of the other reads would not help, since a later throw would still discard the answer. Converting the orientation from any integer type would rescue more values, but it would not cover a throwing query, and it would mean deciding what to do with out-of-range numbers. The three-argument overload discards orientation anyway, so null is enough.

The tolerance must not spread to the colour values. If the colour-space query fails or its value has the wrong type, returning null there would turn a real failure into NoExif and hide it. Those reads therefore stay outside the helper, and its comment says what it is for. Three existing comments also need correcting: the header and the GetImageData summary say that any exception while reading metadata gives Error, and the ProfileType summary speaks of unboxing casts in the plural, when only the colour-space one will still throw.

A test should pin down both sides through GetImageData. A frame with a uint orientation and colour space 1 must give sRGB, and a readable date in that same frame must still come out in dateTaken. A frame whose colour-space value is not a ushort must still give Error, so that nobody later widens the tolerance by accident. A frame with a date of a non-string type should leave dateTaken null, as it does now. The signatures do not change, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Classifies an image's colour handling from WPF bitmap metadata and embedded colour contexts.
  * ProfileType reads metadata queries for a date string, an orientation and a colour-space value
  * with an interoperability string, and maps them to ExifData. GetImageData and GetSourceContext
- * wrap it so that exceptions while reading metadata become ExifData.Error. GetSourceContext also
+ * wrap it so that its exceptions become ExifData.Error; an unreadable date or orientation does not
+ * throw and counts as missing. GetSourceContext also
  * takes the frame's first ColorContext and uses it to classify images whose metadata gave NoExif.
  * Other helpers check pixel formats, compare four bytes of a profile and copy embedded profiles to
  * files.
@@ -33,8 +34,8 @@
         static readonly ColorContext SRgb = new ColorContext(PixelFormats.Bgr24);
 
         /// <summary>
-        /// Returns Error when metadata reading throws; dateTaken stays null unless a string was
-        /// found.
+        /// Returns Error when the classification throws. An unreadable date is not an error;
+        /// dateTaken stays null unless a string was found.
         /// </summary>
         internal static ExifData GetImageData(BitmapFrame myBitmapFrame, out string dateTaken)
         {
@@ -183,6 +184,23 @@
         }
 
         /// <summary>
+        /// Reads a value that plays no part in the colour classification. Returns null when the
+        /// value is missing or reading it throws. Not for the colour values, whose failures must
+        /// reach the callers.
+        /// </summary>
+        private static object ReadOptionalQuery(BitmapMetadata metadata, string query)
+        {
+            try
+            {
+                return metadata.ContainsQuery(query) ? metadata.GetQuery(query) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same as the fuller overload, with orientation discarded.
         /// </summary>
         private static ExifData ProfileType(ImageMetadata metadata, out string format, out string dateTaken)
@@ -194,8 +212,9 @@
         /// Metadata that is not BitmapMetadata gives NoExif and an empty format. Otherwise: no
         /// colour-space value gives NoExif, a value of 1 gives sRGB, and any other value falls to
         /// the interoperability string, where "R98" gives sRGB, "R03" gives AdobeRGB and anything
-        /// else or a missing string gives Other. The unboxing casts throw if the stored type
-        /// differs, which the callers turn into Error.
+        /// else or a missing string gives Other. A date or orientation that cannot be read, or has
+        /// an unexpected type, is left null and does not affect the result. The colour-space cast
+        /// throws if the stored type differs, which the callers turn into Error.
         /// </summary>
         private static ExifData ProfileType(ImageMetadata metadata, out string format, out string dateTaken,
             out ushort? orientation)
@@ -211,24 +230,10 @@
 
                 format = myBitmapMetadata.Format;
 
-                if (myBitmapMetadata.ContainsQuery("/app1/ifd/exif/subifd:{uint=36867}"))
-                {
-                    var dt = myBitmapMetadata.GetQuery("/app1/ifd/exif/subifd:{uint=36867}");
-                    if (dt != null)
-                    {
-                        // dateTaken is set only when the stored value is a string.
-                        dateTaken = dt as string;
-                    }
-                }
-
-                if (myBitmapMetadata.ContainsQuery("System.Photo.Orientation"))
-                {
-                    var tempOrientation = myBitmapMetadata.GetQuery("System.Photo.Orientation");
-                    if (tempOrientation != null)
-                    {
-                        orientation = (ushort) tempOrientation;
-                    }
-                }
+                // dateTaken is set only when the stored value is a string, orientation only when it
+                // is a ushort.
+                dateTaken = ReadOptionalQuery(myBitmapMetadata, "/app1/ifd/exif/subifd:{uint=36867}") as string;
+                orientation = ReadOptionalQuery(myBitmapMetadata, "System.Photo.Orientation") as ushort?;
 
                 object profile = null;
 
